We have no way to ask which pages of a link are already rendered in its local cache. The page PNG names are only ever built, never read back, so a caller has to guess page numbers and resolutions one at a time, and every guess creates the link's cache folder as a side effect. We want one call that, for a link, gives each cached page's number, dpi and file path, in page order. Files that are not page images must be left out, and asking must not create cache folders. Existing paths and file names must stay exactly as they are.

The page file name is put together inside PageCachePng, from the page number padded to four digits and the dpi, and nothing turns such a name back into its parts. Anyone who wants to know what a link has in its cache must either repeat the pattern somewhere else or call PageCachePng for each page and dpi that might exist and test the result. The first option puts the format in two places. The second only works if the caller already knows every dpi that was ever used, and a page rendered at an unexpected resolution stays unseen.

The second option also has a side effect. PageCachePng goes through LinkCacheDir, which reads CacheDir, which creates the cache root, and then LinkCacheDir creates the link's own folder. Probing a link that has never been rendered therefore leaves an empty folder behind. That is right for a writer, which needs the folder to be there, but wrong for a question. So two things are needed: a way to read names back, and a way to work out the folder without creating it.

For the folder I split the work that LinkCacheDir does now. Choosing the directory, including the fallback to _unkeyed, moves into ResolveLinkCacheDir, which takes the root as an argument and only computes a path. LinkCacheDir passes it CacheDir and then creates the result, so it still creates both levels and returns the same string as before. The listing passes CacheRoot, a plain path that CacheDir now uses too. The alternative is to stop creating folders in LinkCacheDir altogether, but I know of callers that write straight to the paths they receive, such as the content snapshot, and they would start to fail on a fresh link.

For the names I keep the format in one private method, PagePngName, used by both PageCachePng and the parser. The parser strips the prefix and suffix, splits what remains at the underscore, reads two integers, and then accepts the name only if PagePngName gives the same name for those integers. That last comparison is what I rely on most. It means I do not have to restate the padding rule or the dpi fallback as separate checks, and a later change to the padding cannot leave the reader accepting names that the writer no longer produces. A regular expression would do the matching, but it would be a second description of the format.

Take a link with id A1 whose folder holds page_0003_200dpi.png, page_0001_300dpi.png, page_0001_200dpi.png and source.stamp. Today the only way to learn this is to ask for exact combinations: PageCachePng("A1", 3, 200) ends in A1\page_0003_200dpi.png and can be tested, but the 300 dpi file is found only by someone who thinks to try 300. With the listing, CachedPagePngs("A1") returns three entries, page 1 at 200, page 1 at 300 and page 3 at 200, each with its path, and source.stamp is absent. PageCachePng("A1", 3, 200) still gives the same path.

The round trip settles the odd names. page_3_200dpi.png parses to 3 and 200, but the writer would produce page_0003_200dpi.png, so it is rejected. page_0003_0dpi.png parses to 3 and 0, and PagePngName turns a dpi of 0 into 200, so that is rejected as well. page_12345_200dpi.png is accepted, because D4 is a minimum width and five digits come out unchanged. A negative page number can be passed to PageCachePng, yet NumberStyles.None refuses a sign, so such a file is not listed; page numbers are 1-based in practice, so I accept that.

The search pattern given to Directory.GetFiles is only a first filter. Windows wildcard matching can be looser than it looks for three-letter extensions, so the parser checks the prefix and suffix itself. It ignores case, which fits the case-insensitive comparison already used for folders here. GetFiles promises no order, so I sort by page and then by dpi; the padding alone would not give page order beyond 9999.

A missing folder is the normal state for a link that has not been rendered, so it gives an empty list through Directory.Exists and not through an exception. If the folder cannot be read, or disappears between the check and the listing, the failure is swallowed and the list is empty too. That matches how folder creation failures are treated in these members. Using GetFiles and not EnumerateFiles keeps this all or nothing, so a failure halfway never yields a partial list that looks complete.

Two limits are worth stating. A null id resolves to the shared _unkeyed folder, as it does for writers, so the listing for a null id shows whatever is stored there. The listing also says only that a file exists, not that it still matches the source document; freshness is probably decided where source.stamp is handled, and that stays so. LocalDir may itself create the feature's own folder, which still has to be checked, so I promise only that no cache folders are created.

A test should pin the round trip: write files at paths from PageCachePng for several pages and resolutions, add a stamp file and a name with too little padding, and expect exactly the written pages in order. A second test should ask about an unknown id, expect an empty list, and confirm that the id's folder does not exist afterwards. A third should check that LinkCacheDir still creates its folder and that PageCachePng with a dpi of 0 still ends in 200dpi.png.

@@ -2,8 +2,11 @@
  * Builds every per-user folder and file path the feature uses, keeping roaming settings apart from
  * local snapshots and cache. Several properties create their folder each time they are read.
  * LinkCacheDir confines a link's cache to a direct child of the cache root, and the page PNG and
- * content snapshot names are built inside it.
+ * content snapshot names are built inside it. CachedPagePngs reads the page PNG names back to list
+ * what a link has cached, without creating the cache folders.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using PelveRio.Core.Infrastructure;
 
@@ -12,6 +15,23 @@
     internal static class SheetBridgePaths
     {
         public const string FeatureName = "SheetBridge";
+
+        private const string PagePngPrefix = "page_";
+        private const string PagePngSuffix = "dpi.png";
+
+        internal struct CachedPagePng
+        {
+            public CachedPagePng(int pageIndex, int dpi, string filePath)
+            {
+                PageIndex = pageIndex;
+                Dpi = dpi;
+                FilePath = filePath;
+            }
+
+            public int PageIndex { get; }
+            public int Dpi { get; }
+            public string FilePath { get; }
+        }
 
         public static string RoamingDir => VelmetixAppData.RoamingDir(FeatureName);
 
@@ -31,6 +51,9 @@
 
         public static string LocalDir => VelmetixAppData.LocalDir(FeatureName);
 
+        // Only the path; reading CacheDir is what creates the folder.
+        private static string CacheRoot => Path.Combine(LocalDir, "Cache");
+
         public static string SnapshotsDir
         {
             get
@@ -45,7 +68,7 @@
         {
             get
             {
-                var dir = Path.Combine(LocalDir, "Cache");
+                var dir = CacheRoot;
                 try { Directory.CreateDirectory(dir); } catch { }
                 return dir;
             }
@@ -53,12 +76,18 @@
 
         public static string LinkCacheDir(string linkId)
         {
-            var root = CacheDir;
+            var dir = ResolveLinkCacheDir(CacheDir, linkId);
+            try { Directory.CreateDirectory(dir); } catch { }
+            return dir;
+        }
+
+        // Works out a link's folder under root without creating it.
+        private static string ResolveLinkCacheDir(string root, string linkId)
+        {
             var dir = Path.Combine(root, linkId ?? "_unkeyed");
             // An id that is null or would land outside the cache root, such as one containing ..\
             // or a separator, falls back to the shared _unkeyed folder.
             if (!IsDirectChildOf(root, dir)) dir = Path.Combine(root, "_unkeyed");
-            try { Directory.CreateDirectory(dir); } catch { }
             return dir;
         }
 
@@ -76,11 +105,50 @@
         }
 
         public static string PageCachePng(string linkId, int pageIndex, int dpi)
+            => Path.Combine(LinkCacheDir(linkId), PagePngName(pageIndex, dpi));
+
+        // Lists the page PNGs present for a link, by page and then dpi. A missing or unreadable
+        // folder gives an empty list.
+        public static IReadOnlyList<CachedPagePng> CachedPagePngs(string linkId)
+        {
+            var dir = ResolveLinkCacheDir(CacheRoot, linkId);
+            var files = new string[0];
+            try { if (Directory.Exists(dir)) files = Directory.GetFiles(dir, PagePngPrefix + "*" + PagePngSuffix); } catch { }
+
+            var pages = new List<CachedPagePng>();
+            foreach (var file in files)
+            {
+                int pageIndex, dpi;
+                if (TryParsePagePngName(Path.GetFileName(file), out pageIndex, out dpi))
+                    pages.Add(new CachedPagePng(pageIndex, dpi, file));
+            }
+            pages.Sort((a, b) => a.PageIndex != b.PageIndex
+                ? a.PageIndex.CompareTo(b.PageIndex)
+                : a.Dpi.CompareTo(b.Dpi));
+            return pages;
+        }
+
+        private static bool TryParsePagePngName(string name, out int pageIndex, out int dpi)
+        {
+            pageIndex = 0;
+            dpi = 0;
+            if (!name.StartsWith(PagePngPrefix, System.StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(PagePngSuffix, System.StringComparison.OrdinalIgnoreCase)) return false;
+
+            var parts = name.Substring(PagePngPrefix.Length, name.Length - PagePngPrefix.Length - PagePngSuffix.Length).Split('_');
+            // Only a name that PagePngName would build again from the two numbers is accepted.
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out pageIndex)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out dpi)
+                && string.Equals(name, PagePngName(pageIndex, dpi), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string PagePngName(int pageIndex, int dpi)
         {
             var d = dpi > 0 ? dpi : 200;
             // Page 3 at 200 dpi becomes page_0003_200dpi.png; the number is used as given, and
             // DocumentRasterCache passes it 1-based.
-            return Path.Combine(LinkCacheDir(linkId), $"page_{pageIndex:D4}_{d}dpi.png");
+            return $"{PagePngPrefix}{pageIndex:D4}_{d}{PagePngSuffix}";
         }
 
         public static string ContentSnapshotJson(string linkId)
